The set-variable, analog-read and change-variable rows each build their own copy of the variable name box, including what happens when the user types a new name. The copies must stay identical in how they store the name, refresh the variable pickers and report the code as modified, yet nothing ties them together, so a fix in one row can easily miss the others. Give that behaviour and the box's styling a single home. Each row must keep its present colour, width, placeholder and typing behaviour exactly as users see them today.

The three variable rows each construct a `Border`, an `Entry` inside it, and a `TextChanged` handler. The border has the same padding, zero stroke and corner radius of 6 every time. The entry has the same white text, font size 11, faint placeholder colour and transparent background every time. Almost everything in these sections is therefore the same widget written out three times, with a few values swapped.

The styling is the lesser part of the problem. The handler carries a rule: store the new text in `block.VariableName`, then call `RefillVariablePickers`, then call `NotifyCodeModified`. The order matters, because both calls are meant to run once the block already holds the new name. Today that rule is stated three times in code, and the explanation of it is spread over three differently worded comments. One of them even points at another row for its meaning.

If somebody later changes what a rename does, for example by trimming the text, they have to find all three handlers. Missing one would still compile and would look right on screen. The result would be a rename that behaves differently depending on which kind of block the user typed into, which is hard to spot in review and confusing in use.

Comparing the three versions, only three values really differ. The set and change rows use background `#2A1840`, width 90 and placeholder "name". The analog-read row uses `#0A3040`, 88 and "varName". Everything else, including the fallback string "myVar", is shared. That is a small enough set of differences to pass as plain arguments without making the calls hard to read.

So I put the box in one private method, `VariableNameBox`, which takes the block, the background, the width and the placeholder and returns the finished border. It takes the `CodeBlock` itself because all three rows edit the same property, `VariableName`. The rows then state only what is particular to them.

I consider a more general helper that accepts a getter and a setter, in the manner of `AllPinPicker`, which the set row already calls with such lambdas. Here it would work against the purpose. Each caller would have to hand in its own write-back, and the store, refill and notify sequence would be back in three places. A narrower method that owns the sequence is the better fit for a variable name.

I also consider sharing only the styling and leaving the handlers where they are. That would save lines but keep the risky part duplicated. The reverse, sharing just the handler, would leave three copies of the border and entry properties. Since the entry and its handler always come together, moving them as one unit is both simpler and safer.

The method is called directly where the box goes into the grid, so the `nameBorder` and `nameEntry` locals disappear from these rows. The change row already does this with `NumberEntry`, which is built inside its `cg.Add` call, so the style is familiar. The box is now created slightly later within each builder, but building it only creates controls and subscribes one handler, so the timing has no effect on the row that comes out.

The order inside the method needs care. The entry receives its `Text` in the initializer, and `TextChanged` is subscribed afterwards, as it is today. Showing an existing name therefore does not count as an edit. If the subscription came first, merely building a row with a stored name would refill the pickers and mark the code as modified. I keep a comment there saying so, because it is the kind of detail that gets lost when code moves.

Take a set row whose stored name is "spee", where the user types one more letter. Under the present lines the handler gets "speed", stores it in `block.VariableName`, refills the pickers and then notifies. Under the new lines `VariableNameBox(block, "#2A1840", 90, "name")` has built the entry, its handler gets the same "speed", and the same three steps run in the same order. The border is still 90 wide with the same background.

Now take an analog-read row and clear its box completely. The new text is an empty string, which is not null, so the `??` fallback does not apply and the block stores "". The row then shows its "varName" placeholder. That holds both before and after, since I carry the expression over as it is. Only a null text value yields "myVar". Turning an empty name into the fallback might be worth discussing, but it would change what users get, so it does not belong here.

One comment has to follow the change. The analog-read row explains that its 88-wide column matches the name border's `WidthRequest`, but that property is no longer set in the row. I reword it to speak of the width given to the name box, which is the 88 passed a few lines further down. The connection between the two numbers still matters to anyone resizing the column, so the comment stays worth having.

Nothing changes for callers. The rest of the page picks these builders by `CodeBlockType` and passes a single `CodeBlock`, and their signatures and `View` return type stay as they are. The new method is private to the page class. That class is partial, so it is still worth checking that no other part of it already declares a method with this name and these parameters; a build settles that at once.

A useful test builds each of the three rows for a block with a known name and finds the entry inside the name box. It should pin down that the entry starts with that name, that building alone does not notify, that new text lands in `VariableName` before the pickers are refilled, and that an emptied box stores an empty string. It should also check the two width, colour and placeholder combinations, since those arguments are now the one thing a row can get wrong on its own.

@@ -50,30 +50,6 @@
         // alike.
         var shell = BlockShell("#1A1028", block);
 
-        // Name entry
-        var nameBorder = new Border
-        {
-            Padding         = new Thickness(4,0),
-            BackgroundColor = Color.FromArgb("#2A1840"),
-            StrokeThickness = 0,
-            WidthRequest    = 90,
-            StrokeShape     = new RoundRectangle { CornerRadius = 6 }
-        };
-        var nameEntry = new Entry
-        {
-            Text            = block.VariableName,
-            TextColor       = Colors.White,
-            FontSize        = 11,
-            Placeholder     = "name",
-            PlaceholderColor= Theme.SilkscreenFaint,
-            BackgroundColor = Colors.Transparent
-        };
-        // A null text value falls back to "myVar". The name is stored before
-        // `RefillVariablePickers` and `NotifyCodeModified` run, so both run after the block
-        // already holds the new name.
-        nameEntry.TextChanged += (_, e) => { block.VariableName = e.NewTextValue ?? "myVar"; RefillVariablePickers(); NotifyCodeModified(); };
-        nameBorder.Content = nameEntry;
-
         // Value entry and Pin Picker
         var valEntry = NumberEntry(block.VariableValue, v => block.VariableValue = v, "#2A1840", true);
         // Both the constant entry and this picker are always built; the switch below only chooses
@@ -119,7 +95,7 @@
         // Row 0: set [Name] = value or pin, toggle
         sg.Add(AccentBar("#BB86FC"),0,0);
         sg.Add(Lbl("📦 set", "#BB86FC", true), 1, 0);
-        sg.Add(nameBorder,       2, 0);
+        sg.Add(VariableNameBox(block, "#2A1840", 90, "name"), 2, 0);
         sg.Add(Lbl("="),         3, 0);
         sg.Add(valEntry,         4, 0);
         // Added after `valEntry` into the same cell; only the `IsVisible` flags decide which one
@@ -173,30 +149,7 @@
         };
         pinBorder.Content = pinPicker;
 
-        // Variable name entry
-        var nameBorder = new Border
-        {
-            Padding         = new Thickness(4,0),
-            BackgroundColor = Color.FromArgb("#0A3040"),
-            StrokeThickness = 0,
-            WidthRequest    = 88,
-            StrokeShape     = new RoundRectangle { CornerRadius = 6 }
-        };
-        var nameEntry = new Entry
-        {
-            Text            = block.VariableName,
-            TextColor       = Colors.White,
-            FontSize        = 11,
-            Placeholder     = "varName",
-            PlaceholderColor= Theme.SilkscreenFaint,
-            BackgroundColor = Colors.Transparent
-        };
-        // Same write-back as the set block: fall back to "myVar", refill the variable pickers,
-        // then notify.
-        nameEntry.TextChanged += (_,e) => { block.VariableName = e.NewTextValue ?? "myVar"; RefillVariablePickers(); NotifyCodeModified(); };
-        nameBorder.Content = nameEntry;
-
-        // The 88-wide column 4 matches the name border's `WidthRequest`; column 5 is the empty
+        // The 88-wide column 4 matches the width given to the name box; column 5 is the empty
         // Star spacer.
         var ag = new Grid
         {
@@ -213,7 +166,7 @@
         ag.Add(Lbl("📖 analogRead", "#22D3EE", true), 1, 0);
         ag.Add(pinBorder,       2, 0);
         ag.Add(Lbl("→", "#6E7681", true), 3, 0);
-        ag.Add(nameBorder,      4, 0);
+        ag.Add(VariableNameBox(block, "#0A3040", 88, "varName"), 4, 0);
         ag.Add(DeleteBtn(block), 6, 0);
         shell.Content = ag;
         return shell;
@@ -226,29 +179,6 @@
     {
         var shell  = BlockShell("#1A1028", block);
 
-        // Variable name entry
-        var nameBorder = new Border
-        {
-            Padding         = new Thickness(4,0),
-            BackgroundColor = Color.FromArgb("#2A1840"),
-            StrokeThickness = 0,
-            WidthRequest    = 90,
-            StrokeShape     = new RoundRectangle { CornerRadius = 6 }
-        };
-        var nameEntry = new Entry
-        {
-            Text            = block.VariableName,
-            TextColor       = Colors.White,
-            FontSize        = 11,
-            Placeholder     = "name",
-            PlaceholderColor= Theme.SilkscreenFaint,
-            BackgroundColor = Colors.Transparent
-        };
-        // The fallback "myVar" keeps the stored name non-null even when the entry reports null
-        // text.
-        nameEntry.TextChanged += (_,e) => { block.VariableName = e.NewTextValue ?? "myVar"; RefillVariablePickers(); NotifyCodeModified(); };
-        nameBorder.Content = nameEntry;
-
         var cg = new Grid
         {
             ColumnDefinitions = new ColumnDefinitionCollection
@@ -261,7 +191,7 @@
         };
         cg.Add(AccentBar("#BB86FC"),0,0);
         cg.Add(Lbl("➕ change", "#BB86FC", true), 1, 0);
-        cg.Add(nameBorder,       2, 0);
+        cg.Add(VariableNameBox(block, "#2A1840", 90, "name"), 2, 0);
         cg.Add(Lbl("by"),      3, 0);
         // The increment is stored in `VariableValue`, the same field the set block uses for its
         // constant.
@@ -270,6 +200,41 @@
 
         shell.Content = cg;
         return shell;
+    }
+
+    /// <summary>
+    /// Builds the rounded box in which a variable block's name is edited.
+    /// </summary>
+    private Border VariableNameBox(CodeBlock block, string background, double width, string placeholder)
+    {
+        var nameEntry = new Entry
+        {
+            Text            = block.VariableName,
+            TextColor       = Colors.White,
+            FontSize        = 11,
+            Placeholder     = placeholder,
+            PlaceholderColor= Theme.SilkscreenFaint,
+            BackgroundColor = Colors.Transparent
+        };
+        // Subscribed after the initial `Text` is set, so building the box is not taken for an edit.
+        nameEntry.TextChanged += (_, e) =>
+        {
+            // Stored first, so the refill and the notification both see the new name. A null text
+            // value falls back to "myVar".
+            block.VariableName = e.NewTextValue ?? "myVar";
+            RefillVariablePickers();
+            NotifyCodeModified();
+        };
+
+        return new Border
+        {
+            Padding         = new Thickness(4,0),
+            BackgroundColor = Color.FromArgb(background),
+            StrokeThickness = 0,
+            WidthRequest    = width,
+            StrokeShape     = new RoundRectangle { CornerRadius = 6 },
+            Content         = nameEntry
+        };
     }
 
     private View MakeDefineFunctionBlock(CodeBlock block)
